The "go to web" action on the continue-application screen can be triggered before any application ID is known, and it then opens a web address that ends in an all-zero ID. The action should be unavailable until there is a real application ID, and become available as soon as one is set, so that users are never sent to an application that does not exist.

`GoToWebCommand` is created from `OnGoToWebCommand` alone, with no condition, so a control bound to it is enabled from the moment the command exists. The handler builds `fullURL` by placing `_applicationID` directly after the resource string. `_applicationID` is a `Guid`, a value type, so before anything assigns it the field is not null but all zeros, and the string interpolation formats it without complaint. Nothing between the tap and the address distinguishes "no application yet" from a real ID.

With the present lines, a tap while `ApplicationID` is unset gives an address ending in `00000000-0000-0000-0000-000000000000`. With the condition in place, `CanGoToWeb` compares that value with `Guid.Empty` and returns false, so a bound button is disabled. Once `ApplicationID` is set to, say, `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, `CanGoToWeb` returns true and the address ends in that ID, exactly as it does today.

I could instead test the ID inside `OnGoToWebCommand` and return early, but then the button would look active and do nothing, which is a poor answer to a tap. `Command` already takes a second delegate for this purpose, and Xamarin.Forms buttons follow `CanExecute`, so the screen should need no extra property or binding. The condition alone is not enough, though, because a bound control only asks again when the command raises `CanExecuteChanged`. The setter of `ApplicationID` is the right place to trigger that, since it covers every assignment made through the property, whoever makes it. A write to the field itself would bypass it, so the ID has to be assigned through the property.

Order matters in one respect: `ApplicationID` may be set before `InitializeCommands` has run, when `GoToWebCommand` is still null. The setter therefore uses a null-conditional call, and a command created later simply evaluates `CanGoToWeb` against the ID already stored. The property is typed as `ICommand`, which has no `ChangeCanExecute`, hence the cast to `Command`. Setting the ID back to `Guid.Empty` disables the action again, which is the sensible reading of "no application". One limit remains: `Command.Execute` does not consult the condition, so code that calls it directly still reaches the handler. I leave that path as it is and say so in a comment beside the address.

The view model is registered by type in `AppContainer`, and neither its constructor nor the type and accessibility of its public members change, so that registration is unaffected. Tests should pin down that `CanExecute` is false after `InitializeCommands` with no ID, that setting a non-empty ID raises `CanExecuteChanged` and makes it true, and that setting the ID before `InitializeCommands` neither throws nor leaves the command disabled. I still have to check how the disabled button looks on the actual page, because its style probably comes from shared resources.

@@ -75,7 +75,20 @@
 
         public string ActiveApplicationSubText { get => _activeApplicationSubText; set => SetProperty(ref _activeApplicationSubText, value); }
 
-        public Guid ApplicationID { private get => _applicationID; set => SetProperty(ref _applicationID, value); }
+        /// <summary>
+        /// Decides whether GoToWebCommand is available: the command stays disabled while this is
+        /// Guid.Empty, and every assignment makes bound controls check it again.
+        /// </summary>
+        public Guid ApplicationID
+        {
+            private get => _applicationID;
+            set
+            {
+                SetProperty(ref _applicationID, value);
+                // The ID may be set before InitializeCommands has created the command.
+                (GoToWebCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         /// <summary>
         /// Read once in ApplyQueryAttributes to choose between the joint launch with two requests
@@ -136,7 +149,16 @@
         {
             // GoToWebCommand is the only command created here; the close and cross commands arrive
             // through their public setters.
-            GoToWebCommand = new Command(OnGoToWebCommand);
+            GoToWebCommand = new Command(OnGoToWebCommand, CanGoToWeb);
+        }
+
+        /// <summary>
+        /// The web address ends with the application ID, so there is nothing to continue on the
+        /// website until a real ID has been stored.
+        /// </summary>
+        private bool CanGoToWeb()
+        {
+            return _applicationID != Guid.Empty;
         }
 
         /// <summary>
@@ -229,6 +251,8 @@
             var applicationUrl = _resourceManager.GetString("StartedApplicationUrl");
             // The Guid is formatted with its default ToString, hyphenated 32-digit hex, directly
             // after the resource string, so the resource value must end where the ID should begin.
+            // CanGoToWeb keeps bound controls from getting here with an empty ID; a direct call to
+            // Execute is not checked.
             string fullURL = $"{applicationUrl}{_applicationID}";
             try
             {
